Smoothed curve elements in 3D design files lose their height profile. The spline smoothing interpolates X and Y along each segment, but every intermediate sample keeps the Z of the segment's start point. Height therefore stays flat along a segment and then jumps at the next vertex, and the trailing fill points jump again to the last drawn point's Z. Curves that climb or descend, such as contours, road centrelines and pipes, come out as staircases in 3D. Height should follow the same smooth curve that the plan position already follows. Flat curves and the X/Y result must stay exactly as they are.

addSpline turns a run of points into exactly 5*cnt output points. For every segment it works out the horizontal length t[np] and the unit direction Ax/Ay. It computes a weighted end slope fDx/fDy at each interior point. Then, for each drawn segment from 2 to cnt-4, it builds a cubic in distance along the segment for X and a separate one for Y, and samples both at a fixed step. Z gets none of this. The sampling loop assigns pp[i].Z = pts[np].Z for every sample, and a comment says so outright. The padding loop then fills the remaining slots with pts[cnt-3], Z included. So the real gap is that the third coordinate is not interpolated at all.

The math for X and Y is written out twice already. The slope block is duplicated with only Ax/Ay swapped. The three coefficient expressions (tt, XX, at for X and YY, a2x, a3x for Y) are duplicated in the same way, and the Y coefficients carry names that say "x". Adding Z by pasting a third copy would give three near-identical 0/0-guarded weighted averages and three cubic evaluations, any one of which could drift. I would rather pull the per-axis work into three small helpers in this partial class. One gives the weighted end slope of an axis at a point. One gives the linear, square and cubic coefficients of an axis over a segment. One evaluates that cubic at a distance. addSpline then calls each helper once per axis. That rewrites most of the body of addSpline, which is the point: the axes become symmetric.

The alternative the code hints at is linear interpolation of Z between pts[np].Z and pts[np+1].Z. That would be simpler, but it would leave a visible kink at every vertex in side view while the plan view is smooth. It would also treat Z differently from the two axes that share the same parameter. A Hermite cubic with Akima-style weighted slopes is what X and Y already use, and it reuses the same segment lengths and sample positions. Using it for Z as well gives one curve, not two different notions of smoothness.

The parameter matters. t[np] is the horizontal length only, from the X and Y differences. I keep it that way, because changing it would move every X/Y sample and alter existing drawings. Z is therefore a function of horizontal distance. Its "direction" Az[np] is the rise per unit of horizontal length, (pts[np+1].Z - pts[np].Z) / t[np], not a unit vector component. The Hermite construction does not need unit slopes. It needs the derivative with respect to the same parameter, and that is what Az is. With p(s) = p0 + m0·s + a2·s² + a3·s³, a2 = (3Δ/t − 2m0 − m1)/t and a3 = (m0 + m1 − 2Δ/t)/t², the curve at s = t equals p0 + Δ whatever m0 and m1 are. The segment still ends exactly on pts[np+1].Z.

Zero-length segments need care. Today a segment with t == 0 gets t = 0.0001 and zero Ax/Ay. I set Az to zero in the same branch. Otherwise a purely vertical segment, one with no horizontal extent, would produce a huge slope of dz/0.0001 and poison the weighted slopes of its neighbours. The cost is that such a segment still shows a step in Z. The sampling loop only emits points while the step is below t[np], so a 0.0001 segment gets only its start point, and the next segment starts at its own Z. That is the honest result for a vertical jump in a curve parametrised by horizontal distance.

The slope weighting for Z behaves like the one for X and Y. If Z's rate is unchanged between the two segments before the point and between the two segments after it, both weights are zero, and the 0/0 guard averages the two neighbouring slopes. A Z profile that is constant everywhere gives Az zero for every segment, so fDz is zero, all three Z coefficients are zero, and every sample gets exactly pts[np].Z. Flat curves, including every curve on a 2D layer, where Z is probably zero throughout, come out exactly as today.

I also want X and Y to stay bit-for-bit identical. The helpers therefore keep the existing expression order. The slope helper computes the two weights as Abs(dir[np+1]−dir[np]) and Abs(dir[np-1]−dir[np-2]) and tests both against zero. It returns (dir[np]+dir[np-1])/2 or (dir[np-1]·wNext + dir[np]·wPrev)/(wNext + wPrev), which is the original numerator and denominator in the original order. The coefficient helper writes 3 * (p1 − p0) / len − 2 * m0 − m1, over len, and m0 + m1 − 2 * (p1 − p0) / len, over len * len, just as the inline code did. The evaluation is a3·s·s·s + a2·s·s + a1·s + p0, also the original order.

stepx and stepy are initialised, advanced and reduced by exactly the same amounts, so they always hold the same value. I merge them into a single step. That is not cosmetic tidying: a third copy for Z would be pointless. Because the arithmetic sequence on the single variable is the one stepx already ran through, the sample positions do not change.

Here is an example. Take cnt = 6 with points at X = 0..5, Y = 0, and Z = 0, 0, 0, 3, 6, 6. Every t is 1. Only segment 2 (np > 1 and np < 3) counts toward dmax, so dmax is 1 and the step is 1/27. Az is 0, 0, 3, 3, 0. At point 2 both weights are zero, so fDz[2] is the average 1.5. At point 3 the weights are 3 and 3, so fDz[3] = (3·3 + 3·3)/6 = 3. For segment 2 this gives a1 = 1.5, a2 = (9 − 3 − 3)/1 = 3 and a3 = (1.5 + 3 − 6)/1 = −1.5.

Under the present lines, pp[0] and all samples at s = k/27 below 1 have Z = 0, and the padding points then jump to Z = 3. Under the new lines the cubic passes through 1.3125 at distance 0.5 and reaches exactly 3 at distance 1. The samples climb smoothly, and the padding continues at 3 with no jump. X, Y and the number of points (30) are the same in both cases.

The rest of the function keeps its shape. The early return for cnt < 6 remains, so fewer than six points still add nothing. The cap 5*cnt − (cnt − np − 1) still reserves room for later segment starts. Each segment still emits its own start point unchanged, and the padding still copies pts[cnt-3] until i reaches 5*cnt. The summary comment has to change, because it claims each coordinate is a cubic, which is only now true, and because the distance is horizontal. The comment on the length loop must mention Az. The comment above the coefficient loop naming tt/XX/at must describe per-axis coefficients. The "Z is not interpolated" comment goes away.

The caller reading B-spline elements calls addSpline with the points and j * poleOrder as the count. The signature and the number of points passed to addPoint stay the same, so that call and the shapes it fills need nothing else. Z values passed to addPoint now vary within a segment. That probably matters only to layers opened in 3D, since is3D decides whether shapes carry a Z dimension at all.

Fresh work arrays Az and fDz are sized like the others at 5*cnt. Only the first cnt − 1 entries of Az and entries 2 to cnt − 3 of fDz are ever written or read, matching the X and Y arrays.

A test should pin down four things. A spline with constant Z gives the same 5*cnt points as before, X, Y and Z bitwise. A spline with random X and Y and arbitrary Z gives bitwise-identical X and Y to the old code. The six-point example above gives sample Z values strictly between 0 and 3 inside the drawn segment and exactly 3 in the padding. A zero-horizontal-length segment in the middle does not produce infinite or NaN Z values in its neighbours. Another test should check that cnt = 5 still adds no points.

@@ -101,10 +101,10 @@
 
 #region internal methods
 /// <summary>
-/// Smooths a polyline into exactly 5*cnt points passed to addPoint. Each coordinate is a cubic in
-/// distance along a segment, with end slopes from a weighted average of neighbouring segment
-/// directions. Only segments 2 to cnt-4 are drawn; the first two and last two points only shape the
-/// slopes.
+/// Smooths a polyline into exactly 5*cnt points passed to addPoint. X, Y and Z are each a cubic in
+/// horizontal distance along a segment, with end slopes from a weighted average of neighbouring
+/// segment directions (for Z, the rise per unit of horizontal length). Only segments 2 to cnt-4 are
+/// drawn; the first two and last two points only shape the slopes.
 /// </summary>
 void addSpline(
     DRAROVEL_Point3D[] pts, int cnt
@@ -119,22 +119,23 @@
     int np,ip;
     double[] Ax = null;
     double[] Ay = null;
+    double[] Az = null;
     double[] t = null;
 
     double[] fDx = null;
     double[] fDy = null;
+    double[] fDz = null;
 
     double dmax;
-    double stepx;
-    double stepy;
-    double tt, XX, YY ;
+    double step;
 
     DRAROVEL_Point3D[] pp = null ;
     int i;
 
-    double at;
-    double a2x;
-    double a3x;
+    // Linear, square and cubic coefficients of the current segment, one set per axis.
+    double ax1, ax2, ax3 ;
+    double ay1, ay2, ay3 ;
+    double az1, az2, az3 ;
 
     // Fewer than 6 points leave no drawable middle segment, so nothing is added.
     if( cnt < 6 ) {
@@ -145,14 +146,17 @@
     // Every work array gets 5*cnt entries, the fixed output size.
     LorlaRel.RTL.__Global.SetLength( ref Ax, 5*cnt);
     LorlaRel.RTL.__Global.SetLength( ref Ay, 5*cnt);
+    LorlaRel.RTL.__Global.SetLength( ref Az, 5*cnt);
     LorlaRel.RTL.__Global.SetLength( ref t , 5*cnt);
 
     LorlaRel.RTL.__Global.SetLength( ref fDx, 5*cnt);
     LorlaRel.RTL.__Global.SetLength( ref fDy, 5*cnt);
+    LorlaRel.RTL.__Global.SetLength( ref fDz, 5*cnt);
 
     LorlaRel.RTL.__Global.SetLength( ref pp, 5*cnt);
 
-    // t holds each segment's length, and Ax/Ay its unit direction, for segments 0 to cnt-2.
+    // t holds each segment's horizontal length, Ax/Ay its unit direction and Az its rise per unit
+    // of that length, for segments 0 to cnt-2.
     for (np = 0 ; np <= (cnt - 2) ; np++) {
         t[np] = LorlaRel.RTL.__Global.Sqrt(
                     (pts[np+1].X - pts[np].X)  *
@@ -166,9 +170,13 @@
            t[np] =  0.0001;
            Ax[np]=0 ;
            Ay[np]=0 ;
+           // A purely vertical segment gets no Z slope either, so it cannot blow up the slopes
+           // of its neighbours; its height change stays a step at the next segment start.
+           Az[np]=0 ;
         } else {
            Ax[np] = (pts[np+1].X - pts[np].X) / t[np];
            Ay[np] = (pts[np+1].Y - pts[np].Y) / t[np];
+           Az[np] = (pts[np+1].Z - pts[np].Z) / t[np];
         }
 
         // dmax sums only the drawn segments, 2 to cnt-4, and later sets the sampling step.
@@ -176,50 +184,29 @@
             dmax = dmax + t[np];
         }
     }
-    // When both neighbouring direction changes are zero the weights would be 0/0, so the two
-    // adjacent directions are plainly averaged instead.
+    // The end slopes at points 2 to cnt-3 are taken per axis with the same weighting; see
+    // splineSlope.
     for (np = 2; np <= (cnt - 3); np++) {
-        if ((LorlaRel.RTL.__Global.Abs(Ax[np+1] - Ax[np]) == 0) &&(LorlaRel.RTL.__Global.Abs(Ax[np-1]-Ax[np-2]) == 0)) {
-            fDx[np] = (Ax[np]+Ax[np-1])/2;
-        } else {
-            // Each slope is weighted by the size of the direction change on the far side. A sharp
-            // turn on one side pulls the slope toward the straighter side.
-            fDx[np] = (Ax[np-1]*LorlaRel.RTL.__Global.Abs(Ax[np+1]-Ax[np]) +  Ax[np]*
-                        LorlaRel.RTL.__Global.Abs(Ax[np-1]-Ax[np-2]))  /
-                        ( LorlaRel.RTL.__Global.Abs(Ax[np+1]-Ax[np]) + LorlaRel.RTL.__Global.Abs(Ax[np-1]-Ax[np-2]) );
-        }
-
-        if ((LorlaRel.RTL.__Global.Abs(Ay[np+1] - Ay[np]) == 0) &&(LorlaRel.RTL.__Global.Abs(Ay[np-1]-Ay[np-2]) == 0)) {
-            fDy[np] = (Ay[np]+Ay[np-1])/2;
-        } else {
-            fDy[np] = (Ay[np-1]*LorlaRel.RTL.__Global.Abs(Ay[np+1]-Ay[np]) + Ay[np]*
-                       LorlaRel.RTL.__Global.Abs(Ay[np-1]-Ay[np-2]))  /
-                      (LorlaRel.RTL.__Global.Abs(Ay[np+1]-Ay[np]) + LorlaRel.RTL.__Global.Abs(Ay[np-1]-Ay[np-2]));
-        }
+        fDx[np] = splineSlope(Ax, np);
+        fDy[np] = splineSlope(Ay, np);
+        fDz[np] = splineSlope(Az, np);
     }
 
     // The step is dmax/(4*cnt+3); for cnt=6 that is dmax/27 over the one drawn segment, from
-    // pts[2] to pts[3].
-    stepx = (dmax / (5 * cnt - (cnt - 4) - 1));
-    stepy = stepx;
+    // pts[2] to pts[3]. All three axes are sampled at the same horizontal distance.
+    step = (dmax / (5 * cnt - (cnt - 4) - 1));
     i = 0;
 
-    // For each drawn segment, tt, XX and at are the linear, square and cubic X coefficients, and
-    // YY, a2x and a3x the Y ones. They are built so the curve meets the segment's end point with
-    // slopes fDx/fDy at both ends.
+    // For each drawn segment every axis gets its own linear, square and cubic coefficients. They
+    // are built so the curve meets the segment's end point with slopes fDx/fDy/fDz at both ends.
     for (np=2; np <= (cnt-4); np++)
     {
-        tt = fDx[np];
-        XX = (3 * (pts[np+1].X - pts[np].X) / t[np] - 2 * fDx[np] -
-              fDx[np+1]) / t[np];
-        at = (fDx[np] + fDx[np+1] - 2 * (pts[np+1].X - pts[np].X) /
-              t[np]) / (t[np] * t[np]);
-
-        YY = fDy[np];
-        a2x = (3 * (pts[np+1].Y - pts[np].Y) / t[np] - 2 * fDy[np] -
-               fDy[np+1]) / t[np];
-        a3x = (fDy[np] + fDy[np+1] - 2 * (pts[np+1].Y - pts[np].Y) /
-               t[np]) / (t[np] * t[np]);
+        splineCoefficients(pts[np].X, pts[np+1].X, t[np], fDx[np], fDx[np+1],
+                           out ax1, out ax2, out ax3);
+        splineCoefficients(pts[np].Y, pts[np+1].Y, t[np], fDy[np], fDy[np+1],
+                           out ay1, out ay2, out ay3);
+        splineCoefficients(pts[np].Z, pts[np+1].Z, t[np], fDz[np], fDz[np+1],
+                           out az1, out az2, out az3);
 
         // Each segment first emits its own start point unchanged.
         pp[i].X = pts[np].X;
@@ -228,23 +215,20 @@
         i+=1;
         // Points are sampled while the step stays inside the segment. The cap 5*cnt-(cnt-np-1)
         // keeps space in pp for the start point of every later segment.
-        while( !( !( stepx < t[np] ) || (   i >= 5*cnt - ( cnt - np - 1 )) ) ) {
-            pp[i].X = at * stepx * stepx * stepx + XX * stepx * stepx +
-                      tt * stepx + pts[np].X;
-            pp[i].Y = a3x * stepy * stepy * stepy + a2x * stepy * stepy +
-                      YY * stepy + pts[np].Y;
-            // Z is not interpolated; every sample takes the segment start's Z.
-            pp[i].Z = pts[np].Z ;
+        while( !( !( step < t[np] ) || (   i >= 5*cnt - ( cnt - np - 1 )) ) ) {
+            pp[i].X = splineValue(ax1, ax2, ax3, pts[np].X, step);
+            pp[i].Y = splineValue(ay1, ay2, ay3, pts[np].Y, step);
+            // Z follows its own cubic, so height changes along the segment instead of jumping
+            // at the next segment start.
+            pp[i].Z = splineValue(az1, az2, az3, pts[np].Z, step);
             i+=1;
-            stepx = stepx + ( dmax / (5 * cnt - (cnt - 4) - 1));
-            stepy = stepy + ( dmax / (5 * cnt - (cnt - 4) - 1));
+            step = step + ( dmax / (5 * cnt - (cnt - 4) - 1));
         }
 
         {
             // The overshoot past the segment end is carried into the next segment, so sample
             // spacing stays even along the whole curve.
-            stepx = stepx - t[np];
-            stepy = stepy - t[np];
+            step = step - t[np];
         }
     }
 
@@ -260,6 +244,65 @@
     for (ip = 0; ip <= (i - 1)  ; ip++) {
         addPoint(pp[ip]);
     }
+}
+
+/// <summary>
+/// End slope of one spline axis at point _np, from the directions of segments _np-1 and _np. Each
+/// direction is weighted by the size of the direction change on the far side, so a sharp turn on
+/// one side pulls the slope toward the straighter side. When both changes are zero the weights
+/// would be 0/0, so the two adjacent directions are plainly averaged instead.
+/// </summary>
+double splineSlope(
+    double[] _dir, int _np
+) {
+    /// Compute spline end slope.
+    /// 
+    ///  @ internal
+    /// 
+    ///  @param  dir  per-segment directions of one axis
+    ///  @param  np   point index, 2 or more
+    /// 
+    double wNext ;
+    double wPrev ;
+
+    wNext = LorlaRel.RTL.__Global.Abs(_dir[_np+1] - _dir[_np]) ;
+    wPrev = LorlaRel.RTL.__Global.Abs(_dir[_np-1] - _dir[_np-2]) ;
+
+    if( ( wNext == 0 ) && ( wPrev == 0 ) ) {
+        return (_dir[_np] + _dir[_np-1]) / 2 ;
+    }
+    return (_dir[_np-1] * wNext + _dir[_np] * wPrev) / (wNext + wPrev) ;
+}
+
+/// <summary>
+/// Linear, square and cubic coefficients of one axis over a segment of length _len, chosen so the
+/// cubic starts at _p0 with slope _m0 and ends at _p1 with slope _m1.
+/// </summary>
+void splineCoefficients(
+    double _p0, double _p1, double _len, double _m0, double _m1,
+    out double _a1, out double _a2, out double _a3
+) {
+    /// Compute spline segment coefficients.
+    /// 
+    ///  @ internal
+    /// 
+    _a1 = _m0 ;
+    _a2 = (3 * (_p1 - _p0) / _len - 2 * _m0 - _m1) / _len ;
+    _a3 = (_m0 + _m1 - 2 * (_p1 - _p0) / _len) / (_len * _len) ;
+}
+
+/// <summary>
+/// Value of one axis at distance _s along a segment that starts at _p0, from the coefficients
+/// given by splineCoefficients.
+/// </summary>
+double splineValue(
+    double _a1, double _a2, double _a3, double _p0, double _s
+) {
+    /// Evaluate spline segment.
+    /// 
+    ///  @ internal
+    /// 
+    return _a3 * _s * _s * _s + _a2 * _s * _s + _a1 * _s + _p0 ;
 }
 
 /// <summary>
